Callers that need to save several metadata objects in one database session must loop over the single-object Persist themselves. The metadata component should accept a whole collection for one session and persist each item in order, so batch saves are handled in one place.

The contract offers two persistence entry points: Persist(DBSession), which saves the component's own state, and Persist(DBSession, Metadata), which saves exactly one object. Nothing takes a group of objects. A caller holding a list of metadata to save in one session has to write its own loop, and every such caller repeats the same loop. The lifecycle and observer contract does not address ordering or failure behaviour for a batch.

I want one method that takes a session and a sequence of metadata objects. I make it virtual with a default body rather than abstract. MetadataInterceptor, the existing subclass, overrides every abstract member, so a new abstract member would stop it compiling. A virtual default works for it unchanged. Because the default body calls the overridable Persist(DBSession, Metadata), the interceptor's inherited version goes through its own override, which forwards to the secure delegator. Each item therefore takes exactly the path a single Persist call takes today, observer callbacks included. I also considered a params overload named Persist. The existing calls would still resolve to the current overloads, but a second overload with a params array sits too close to Persist(DBSession). A distinct name, PersistAll, keeps the overload set unambiguous. I leave the ComponentMethodType attribute off so the component generator does not start expecting the interceptor to override the method.

For edge cases, a null sequence throws ArgumentNullException naming the parameter, which fails loudly instead of silently saving nothing. Null elements are passed through to Persist unchanged, just as a direct Persist(session, null) call would be today. Items are persisted in enumeration order. The first exception propagates, and the remaining items are left unsaved. Any rollback belongs to the caller's DBSession handling. The existing members, and every call made to them today, stay as they are. The change needs a using for System.Collections.Generic.

For example, with a list of two objects A and B, a caller today calls Persist(session, A) and then Persist(session, B). With the new method, PersistAll(session, list) makes those same two calls in that order. An empty list makes no Persist call at all. A test should pin down the call order, the empty case and the null-argument exception.

@@ -6,6 +6,7 @@
  * MetadataInterceptor implements the contract by forwarding to a secure delegator.
  */
 using System;
+using System.Collections.Generic;
 
 using BrariVan.Core.Credential;
 using BrariVan.Core.DataAccess;
@@ -104,5 +105,26 @@
         public abstract BOM.Metadata.Metadata GetMetadataFromDatabase(DBSession session, object id);
 
         #endregion
+
+        #region Virtual methods
+
+        /// <summary>
+        /// Persists each metadata object in the given session, in sequence order, by calling
+        /// Persist(DBSession, Metadata) for it; stops at the first item that throws.
+        /// </summary>
+        public virtual void PersistAll(DBSession dbSession, IEnumerable<BOM.Metadata.Metadata> metadataItems)
+        {
+            if (metadataItems == null)
+            {
+                throw new ArgumentNullException("metadataItems");
+            }
+
+            foreach (BOM.Metadata.Metadata metadata in metadataItems)
+            {
+                Persist(dbSession, metadata);
+            }
+        }
+
+        #endregion
     }
 }
